Bodies that share the same earliest feature ID, bounding box and vertex points currently come out in whatever order they were passed in. Round parts often have no vertices at all, so two tubes with different bores can tie, and their order then follows the input instead of the model. We want such bodies ordered by their actual shape, so the same bodies give the same order however they arrive. Bodies that already sort apart must keep their order, truly indistinguishable ones should still keep input order, and models without ties should not pay for extra geometry reads.

The sort exists to make body order repeatable, but it is only as good as its key. ReadKey builds that key from the creation order, the body box and the vertex points. When two keys compare equal, CompareRead falls straight through to first.CompareTo(second), which is the position in the input. That keeps the sort stable, yet it also means the result depends on the order the bodies arrived in, which is exactly what the sort is meant to remove.

Ties are not limited to duplicate bodies. A plain cylinder or tube is normally bounded by closed circular edges, so it has no vertices and its point list is empty. Bodies imported together probably share one feature, which makes their creation order equal too. That leaves the bounding box as the only thing telling them apart, and a box says nothing about a bore or about which way a taper points.

Take two tubes, both 10 mm across and 10 mm tall, in the same place with the same feature ID, A with a 4 mm bore and B with a 6 mm bore. Today the input A, B gives the order 0, 1, so A comes first; the input B, A also gives 0, 1, so B comes first. With a shape comparison, both have four faces and four edges, but the volumes are about 660 and 503 cubic millimetres. B is smaller, so A, B gives 1, 0 and B, A gives 0, 1: B leads either way.

Volume alone is not enough. A tapered plug and the same plug turned upside down share box, counts and volume. With radii of 5 and 3 mm and a height of 10 mm, their centres of mass sit at roughly 4.2 and 5.8 mm above the base, so the centre settles it. I therefore compare face count, edge count, volume and then the three centre coordinates. The counts come first because they are exact integers and still work when GetMassProperties gives no array, as may happen for a sheet body.

The measured values are floating point, so I round them before comparing. Rounding, rather than comparing within a tolerance, keeps the comparison transitive, which List.Sort relies on. The interface works in metres, and a volume in cubic metres is tiny for small parts, so I take its cube root and treat it as a length like the centre coordinates. Eight decimals is then a hundredth of a micrometre for all of them. Two values on either side of a rounding step can still differ through noise, but that is far less likely than with raw numbers.

I could put these values into ModelBodyOrderKey, but that would change a type other code may construct, and every body would pay for mass properties even when nothing ties. Instead the values sit behind Lazy, one per body, and CompareRead asks for them only after the keys tie. List.Sort may compare an item with itself, so equal indexes return before any shape is read. Where the keys differ, the comparison returns the same sign as before, so already distinct bodies keep their relative order.

GetOrder with only keys stays available and still breaks ties by index; a second form takes the shapes as well. The topology index calls Sort with an object array and gets a list of Body2 as it does now. One side effect is that a failure while reading a shape happens inside the sort, so List.Sort wraps it in an InvalidOperationException. I accept that, since the alternative is reading every shape up front.

Tests can exercise the ordering without a running SolidWorks by passing equal keys and prepared shapes. They should pin that swapping the input swaps the indexes, that identical shapes keep input order, that a shape with only counts sorts before a longer one starting with the same counts, and that no shape is read when the keys differ. The actual reading of mass properties still needs checking against a real model with tubes.

@@ -1,7 +1,8 @@
 /*
  * Puts a set of bodies into a repeatable order. Sort keeps only the Body2 items and builds a key
  * for each from its earliest feature ID, bounding box and vertex points. GetOrder sorts the body
- * indexes by those keys, breaking ties by original index so equal keys keep their input order.
+ * indexes by those keys. Sort separates equal keys by shape (face and edge counts, volume, centre
+ * of mass), read only on a tie. Whatever still ties is ordered by original index.
  */
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
@@ -14,28 +15,67 @@
                 : new System.Collections.Generic.List<SolidWorks.Interop.sldworks.Body2>(System.Linq.Enumerable.OfType<SolidWorks.Interop.sldworks.Body2>(bodies));
             // Empty and single-body lists are returned without reading any keys.
             if (solids.Count < 2) return solids;
-            return new System.Collections.Generic.List<SolidWorks.Interop.sldworks.Body2>(System.Linq.Enumerable.Select(GetOrder(new System.Collections.Generic.List<ModelBodyOrderKey>(System.Linq.Enumerable.Select(solids, (SolidWorks.Interop.sldworks.Body2 body) => ReadKey(body)))), (int index) => solids[index]));
+            System.Collections.Generic.List<ModelBodyOrderKey> keys = new System.Collections.Generic.List<ModelBodyOrderKey>(System.Linq.Enumerable.Select(solids, (SolidWorks.Interop.sldworks.Body2 body) => ReadKey(body)));
+            // Each shape is read at most once, and only when the body's key ties with another.
+            System.Collections.Generic.List<System.Lazy<double[]>> shapes = new System.Collections.Generic.List<System.Lazy<double[]>>(System.Linq.Enumerable.Select(solids, (SolidWorks.Interop.sldworks.Body2 body) => new System.Lazy<double[]>(() => ReadShape(body))));
+            return new System.Collections.Generic.List<SolidWorks.Interop.sldworks.Body2>(System.Linq.Enumerable.Select(GetOrder(keys, shapes), (int index) => solids[index]));
         }
 
         public static System.Collections.Generic.List<int> GetOrder(System.Collections.Generic.IList<ModelBodyOrderKey> keys)
+        {
+            return GetOrder(keys, null);
+        }
+
+        public static System.Collections.Generic.List<int> GetOrder(System.Collections.Generic.IList<ModelBodyOrderKey> keys, System.Collections.Generic.IList<System.Lazy<double[]>> shapes)
         {
             // Positions are sorted rather than keys so the result maps back to the input. The
             // index fallback in CompareRead makes the order stable, which List.Sort alone does not
             // guarantee.
             System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>(System.Linq.Enumerable.Range(0, keys.Count));
-            order.Sort((int first, int second) => CompareRead(keys, first, second));
+            order.Sort((int first, int second) => CompareRead(keys, shapes, first, second));
             return order;
         }
 
-        private static int CompareRead(System.Collections.Generic.IList<ModelBodyOrderKey> keys, int first, int second)
+        private static int CompareRead(System.Collections.Generic.IList<ModelBodyOrderKey> keys, System.Collections.Generic.IList<System.Lazy<double[]>> shapes, int first, int second)
         {
             int comparison = keys[first].CompareTo(keys[second]);
+            // List.Sort may compare an item with itself, which must not read its shape.
+            if (comparison != 0 || first == second) return comparison;
+            if (shapes != null) comparison = CompareShapes(shapes[first].Value, shapes[second].Value);
             return comparison != 0 ? comparison : first.CompareTo(second);
+        }
+
+        private static int CompareShapes(double[] first, double[] second)
+        {
+            for (int i = 0; i < System.Math.Min(first.Length, second.Length); i++)
+            {
+                int comparison = first[i].CompareTo(second[i]);
+                if (comparison != 0) return comparison;
+            }
+            // A shape without mass properties sorts before one that has them.
+            return first.Length.CompareTo(second.Length);
         }
 
         private static ModelBodyOrderKey ReadKey(SolidWorks.Interop.sldworks.Body2 body)
         {
             return new ModelBodyOrderKey(GetCreationOrder(body), body.GetBodyBox() as double[], GetVertexPoints(body));
+        }
+
+        /// <summary>
+        /// Face count, edge count, volume and centre of mass, in that order. A body without mass
+        /// properties gives the two counts only.
+        /// </summary>
+        private static double[] ReadShape(SolidWorks.Interop.sldworks.Body2 body)
+        {
+            System.Collections.Generic.List<double> shape = new System.Collections.Generic.List<double> { body.GetFaceCount(), body.GetEdgeCount() };
+            // The array starts with the centre of mass (x, y, z) followed by the volume.
+            double[] mass = body.GetMassProperties(1.0) as double[];
+            if (mass == null || mass.Length < 4) return shape.ToArray();
+
+            // The cube root turns the volume into a length, so one rounding in metres fits all.
+            shape.Add(System.Math.Round(System.Math.Pow(System.Math.Abs(mass[3]), 1.0 / 3.0), 8));
+            for (int i = 0; i < 3; i++) shape.Add(System.Math.Round(mass[i], 8));
+            return shape.ToArray();
         }
 
         /// <summary>
